The codec data reader can hand back only the sequence parameter set of an AVC track. The picture parameter set sits beside it in the same MediaFormat, under csd-1, but code that needs it has to repeat the buffer copy, the start code handling and the header check by hand.

Make the picture parameter set available in the same way: returned without start code or header byte, with the format's own buffer left undisturbed, and with a clear RuntimeException when the data is some other kind of NAL unit. What callers get for the sequence parameter set must stay exactly as it is.

GetSpsBuffer does four things in a row. It fetches the buffer stored under KEY_AVC_SPS, copies it through a read-only view, lets SkipStartCode move past the start code, and checks the next byte against AVC_SPS_NAL before returning a slice. Only three details in there belong to the sequence parameter set: the key, the expected header byte and the exception text. The rest is how any start-code-prefixed NAL unit is read out of a MediaFormat.

Because those three details are fixed inside the method, there is no way in for the picture parameter set. A caller who wants it would have to copy the whole sequence, and the start code step is private, so that would be copied too. The part most easily lost in such a copy is the read-only view, which keeps the position of the format's own buffer where it was. That is a good reason to offer the second parameter set here and not leave it to each caller.

I considered a second method with its own body, but two nearly identical blocks would have to be kept in step. I also considered a public method taking a key and a header byte. That would push the pairing of csd-1 with 0x68 onto callers, who could then combine them wrongly. So I keep GetSpsBuffer with its signature, add GetPpsBuffer beside it, and let both pass their key, header byte and message to a private GetNalBuffer that holds the shared steps.

Take a csd-0 of 00 00 00 01 67 42 C0 1E. Today the copy has a limit of 8, SkipStartCode leaves the position at 4, Get returns 0x67 and moves to 5, and the slice holds 42 C0 1E. With the new lines the same calls run in the same order with the same values, so the result is again 42 C0 1E. If the header byte were 0x65, both versions throw a RuntimeException reading "Got non SPS NAL data.", since GetSpsBuffer passes that text on unchanged.

Now take a csd-1 of 00 00 00 01 68 CE 3C 80. Nothing reads it today: GetSpsBuffer only looks under KEY_AVC_SPS, and even if these bytes sat there, 0x68 would fail the comparison with 0x67 and throw. With GetPpsBuffer the start code is skipped, 0x68 equals AVC_PPS_NAL, and the slice holds CE 3C 80. A three-byte start code works as well: 00 00 01 68 CE 3C 80 leaves the position at 3, then at 4 after the header, with the same three bytes remaining.

The comparison mixes a byte with the sbyte that Get returns. Both are widened to int, so it is safe as long as the expected header is below 0x80. 0x68 is 104 in either type, just as 0x67 is 103, so the parameter can stay a byte like the existing constant and needs no cast.

The header check stays an exact match for both sets. A picture parameter set whose header carries another reference value, such as 0x28, is therefore refused, just as 0x27 is refused for the sequence parameter set today. Masking down to the unit type would be more lenient, but it would change which inputs GetSpsBuffer accepts, and that result has to stay as it is. Having one method lenient and the other strict would be surprising, so I keep them alike. A format with no csd-1 entry is the caller's to rule out first, as with csd-0, because the shared code calls AsReadOnlyBuffer directly on what GetByteBuffer returns.

SkipStartCode needs no new logic, since it only compares the leading bytes with the two start codes, and its IllegalStateException text speaks of an AVC NAL start code, which fits both sets. Its parameter is called prefixedSpsBuffer, though, which becomes misleading once picture parameter sets pass through it, so I rename it. The comment on the slice and the description at the top also speak only of the SPS and need to cover both. The transcoders take the rotation key from MediaFormatExtraConstants, and nothing here touches that.

Tests should pin the payload for both parameter sets with three- and four-byte start codes, and check that the position of the format's buffer is the same before and after a call. They should also put a 0x67 unit under csd-1 and expect "Got non PPS NAL data.", and a 0x68 unit under csd-0 and expect the existing SPS message. That last pair guards against the two keys or header bytes being swapped in the small wrapper methods, which is the likeliest mistake in this arrangement.

@@ -1,8 +1,9 @@
 /*
- * Pulls the sequence parameter set out of a MediaFormat's csd-0 buffer. GetSpsBuffer copies that
- * buffer through a read-only view, SkipStartCode steps past a 3- or 4-byte start code, and the
- * byte after it must equal AVC_SPS_NAL or a RuntimeException is thrown. MediaFormatExtraConstants
- * supplies the format key and MIME type strings.
+ * Pulls the AVC parameter sets out of a MediaFormat: GetSpsBuffer reads the sequence parameter set
+ * from csd-0, GetPpsBuffer the picture parameter set from csd-1. Both copy their buffer through a
+ * read-only view, SkipStartCode steps past a 3- or 4-byte start code, and the byte after it must
+ * equal AVC_SPS_NAL or AVC_PPS_NAL respectively, or a RuntimeException is thrown.
+ * MediaFormatExtraConstants supplies the format keys and MIME type strings.
  */
 using Android.Media;
 using Java.Nio;
@@ -17,39 +18,51 @@
 		private static byte[] AVC_START_CODE_3 = { 0x0, 0x0, 0x1 };
 		private static byte[] AVC_START_CODE_4 = { 0x0, 0x0, 0x0, 0x1 };
 		private static byte AVC_SPS_NAL = 0x67;
+		private static byte AVC_PPS_NAL = 0x68;
 
 		public static ByteBuffer GetSpsBuffer(MediaFormat format)
 		{
+			return GetNalBuffer(format, MediaFormatExtraConstants.KEY_AVC_SPS, AvcCsdUtils.AVC_SPS_NAL, "Got non SPS NAL data.");
+		}
+
+		// The format must hold a csd-1 entry, just as GetSpsBuffer needs csd-0.
+		public static ByteBuffer GetPpsBuffer(MediaFormat format)
+		{
+			return GetNalBuffer(format, MediaFormatExtraConstants.KEY_AVC_PPS, AvcCsdUtils.AVC_PPS_NAL, "Got non PPS NAL data.");
+		}
+
+		private static ByteBuffer GetNalBuffer(MediaFormat format, string key, byte nalHeader, string mismatchMessage)
+		{
 			// Reading through a read-only view moves only the view's position, so the buffer held
 			// by the format keeps its own position.
-			ByteBuffer prefixedSps = format.GetByteBuffer(MediaFormatExtraConstants.KEY_AVC_SPS).AsReadOnlyBuffer();
-			ByteBuffer spsBuffer = ByteBuffer.Allocate(prefixedSps.Limit()).Order(prefixedSps.Order());
-			spsBuffer.Put(prefixedSps);
+			ByteBuffer prefixedNal = format.GetByteBuffer(key).AsReadOnlyBuffer();
+			ByteBuffer nalBuffer = ByteBuffer.Allocate(prefixedNal.Limit()).Order(prefixedNal.Order());
+			nalBuffer.Put(prefixedNal);
 			// Flip sets the limit to the bytes copied and the position to 0, so the start code is
 			// read from the first byte.
-			spsBuffer.Flip();
-			SkipStartCode(spsBuffer);
-			sbyte t = spsBuffer.Get();
-			if (AvcCsdUtils.AVC_SPS_NAL != t) {
-				throw new RuntimeException("Got non SPS NAL data.");
+			nalBuffer.Flip();
+			SkipStartCode(nalBuffer);
+			sbyte t = nalBuffer.Get();
+			if (nalHeader != t) {
+				throw new RuntimeException(mismatchMessage);
 			}
 			// Slice starts at the current position, just past the header byte, so the result holds
-			// the SPS without start code or header.
-			return spsBuffer.Slice();
+			// the parameter set without start code or header.
+			return nalBuffer.Slice();
 		}
 
-		private static void SkipStartCode(ByteBuffer prefixedSpsBuffer)
+		private static void SkipStartCode(ByteBuffer prefixedNalBuffer)
 		{
 			// MPEG4/H263 config data first check 3 bytes
 			byte[] actual = new byte[3];
-			prefixedSpsBuffer.Get(actual);
+			prefixedNalBuffer.Get(actual);
 			if (Arrays.Equals(actual, AvcCsdUtils.AVC_START_CODE_3)) return;
 
 			//AVC/HEVC config data check 4 bytes
 			byte[] fourBytes = Arrays.CopyOf(actual, 4);
 			// Example: 00 00 00 01 fails the 3-byte test, the fourth byte 01 is appended and
 			// matches, and the position is left at 4.
-			fourBytes[3] = (byte)prefixedSpsBuffer.Get();
+			fourBytes[3] = (byte)prefixedNalBuffer.Get();
 			if (Arrays.Equals(fourBytes, AvcCsdUtils.AVC_START_CODE_4)) return;
 
 			throw new IllegalStateException("AVC NAL start code does not found in csd.");
